An axis can be given a custom conversion from values to pixels, but converting pixels back is only right if the caller also supplies a matching inverse. Without one, the reverse conversion ignores the custom scale and returns values that disagree with what is drawn.

It should be possible to supply just the forward conversion and still get correct values back, on normal and reversed axes alike. It is fine to require the conversion to be steadily rising or falling over the axis range, and to return the nearest range end for pixels beyond it. A supplied inverse must keep working as now.

`SetCustomConversion` stores two functions, `_customConvert` and `_customConvertBack`, and nothing ties them together. `ConvertBack` only looks at the second one. If it is null, the method carries on to the rectangle and `wdmin` arithmetic, which belongs to the built-in mappings and knows nothing about `_customConvert`. So an axis with only a forward function draws on one scale and reads pixels back on another. The axis class returns the result of `ConvertBack` straight to its own callers, so the wrong value travels on unnoticed.

A square-root scale shows the mismatch. Take an unreversed X axis with an actual range of 0 to 100, a rectangle from 0 to 200, and a custom function returning `left + (right - left) * Math.Sqrt(v / 100)`. The value 25 lands on pixel 100. With no inverse and no log base, the present fall-through should treat pixel 100 as the middle of a linear axis and give 50. The right answer is 25, and the error varies along the axis, so no constant correction by the caller would help.

One option is to reject a null inverse, but that only moves the work to the caller, and some scales have no convenient closed-form inverse. What I can rely on is that the forward function can be evaluated anywhere in the actual range. If it is monotonic there, bisection finds the value for a pixel without knowing anything else about it. I prefer bisection to a derivative-based method because a custom function may have kinks or very steep parts, and halving an interval copes with both.

The search has to evaluate `CustomConvertWrapper` rather than `_customConvert` directly. The wrapper is where the rectangle arguments and the reversal are presumably applied, so inverting it matches the pixels that `Convert` produces. It also means the search needs no branch of its own for axis type or for `Reversed`. It only needs to know whether pixels rise or fall from `_actualMin` to `_actualMax`, and comparing the two end pixels tells it that.

For the square-root example, the end pixels are 0 and 200, so the mapping is rising. The first midpoint, 50, maps to about 141.4, which is above 100, so the upper bound becomes 50. The next midpoint, 25, maps to exactly 100 and is returned. A falling case works the same way: if a Y axis maps the range to pixels from 110 down to 10 with `10 + 100 * (1 - Math.Sqrt(v / 100))`, then pixel 60 also leads through 50 to 25.

Pixels outside the span need a decision. The linear arithmetic should extrapolate, so pixel 250 in the first example would give 125 today. I don't want to evaluate a custom function outside the range it was written for, because a logarithm or a square root can fail there, so the search returns the nearest end, here 100. A function that is flat over the whole range also ends up at one of the two ends through the same checks. A function that both rises and falls has no unique inverse, so the comment on `SetCustomConversion` has to state the monotonic requirement.

The number of halvings is fixed at 60, which narrows a range of 100 to under 1e-15 and is more than the precision of a double usually justifies. Each call therefore costs at most 62 evaluations of the custom function, which is acceptable for looking up single points. A caller with a heavy function can still pass an inverse: that check stays first and its arguments stay `val, 0, 0`. I also give `convertBack` a default of null, so that leaving it out is clearly a supported use, and existing two-argument calls still compile.

A test should pin down the round trip: for several values inside the range, `ConvertBack(Convert(v))` returns `v` within a small tolerance, on X and Y axes, both normal and reversed. It should also check that pixels beyond either end return `ActualMin` or `ActualMax`, and that a supplied inverse is still the function that gets called. The equal-bounds case needs no new handling, because the zero-range check in `ConvertBack` should come before any of this.

@@ -4,7 +4,8 @@
  * a linear, logarithmic or custom mapping and precomputes val0 and k, so that Convert reduces to
  * val0 plus k times the value or its logarithm. ConvertBack works from the stored actual range
  * rather than from val0 and k. UpdateConvert has to run after UpdateData and after
- * SetCustomConversion for Convert to reflect them.
+ * SetCustomConversion for Convert to reflect them. When a custom conversion has no inverse,
+ * ConvertBack searches the actual range for the value that the conversion maps to the pixel.
  */
 using C1.Xamarin.Forms.Core;
 using System;
@@ -39,6 +40,8 @@
 		const double _TICK_HEIGHT = 6;
 		const double _TICK_OVERLAP = 1;
 		const double _TICK_LABEL_DISTANCE = 4;
+		// Halvings of the actual range when a custom conversion is inverted numerically.
+		const int MAX_INVERT_STEPS = 60;
 		const double MAX_MINOR = 1000;		
 		
 		/// <summary>
@@ -280,6 +283,10 @@
 			if (_customConvertBack != null)
 				return _customConvertBack(val, 0, 0);
 
+			// Without an inverse, the built-in formulas would not match the custom mapping.
+			if (_customConvert != null)
+				return InvertCustomConvert(val);
+
 			double left = _axrect.Left, width = _axrect.Width, top = _axrect.Top, height = _axrect.Height;
 			double wdmin = _actualMax - _actualMin;
 			double logBase = _axis.LogBase;
@@ -328,7 +335,44 @@
 			}
 		}
 
-		internal void SetCustomConversion(Func<double, double, double, double> convert, Func<double, double, double, double> convertBack)
+		/// <summary>
+		/// Finds the axis value that the custom conversion maps to the given pixel, by bisection
+		/// over the actual range.
+		/// </summary>
+		private double InvertCustomConvert(double val)
+		{
+			double lo = _actualMin, hi = _actualMax;
+			double pixLo = CustomConvertWrapper(lo), pixHi = CustomConvertWrapper(hi);
+			bool rising = pixHi > pixLo;
+
+			// Pixels beyond the range give the nearest end, because the custom function may not
+			// be defined outside the range.
+			if (rising ? val <= pixLo : val >= pixLo)
+				return lo;
+			if (rising ? val >= pixHi : val <= pixHi)
+				return hi;
+
+			for (int i = 0; i < MAX_INVERT_STEPS; i++)
+			{
+				double mid = lo + (hi - lo) / 2;
+				double pix = CustomConvertWrapper(mid);
+				if (pix == val)
+					return mid;
+
+				if ((pix < val) == rising)
+					lo = mid;
+				else
+					hi = mid;
+			}
+
+			return lo + (hi - lo) / 2;
+		}
+
+		/// <summary>
+		/// Sets the custom mapping. When convertBack is omitted, convert must be steadily rising or
+		/// falling over the actual range, so that ConvertBack can invert it numerically.
+		/// </summary>
+		internal void SetCustomConversion(Func<double, double, double, double> convert, Func<double, double, double, double> convertBack = null)
 		{
 			_customConvert = convert;
 			_customConvertBack = convertBack;
